The SKP-TBP list shows the number, date, description and amount of each TBP, but says nothing about validation, although every row carries a validation date. Someone working through an SKP cannot tell from the list which TBP are still unvalidated, or for how long. Please show after the amount, read-only, the validation state, the validation date and the number of days between the TBP date and validation, counted to today while validation is pending. A missing validation date must appear blank, and a validation dated before its TBP should stand out. Existing columns and the amount total stay as they are.

The row already holds what the list needs. `_Tglvalid` sits beside `_Tgltbp` in the fields and has an ordinary public property, yet `GetColumns` builds only four columns: `Notbp`, `Tgltbp`, `Uraitbp` and `Nilai`. The comment above them says outright that the other fields stay off the list. So the validation date travels with the object and never reaches the person reading the grid.

The obvious small step is a fifth column bound straight to `Tglvalid`, in the way `Tgltbp` is bound. I decide against it because of the default. `_Tglvalid` starts at `DateTime.MinValue`, so an unvalidated row would probably print a date in the year 1, which looks like bad data and not like "not yet validated". It would also leave the reader to work out the waiting time by hand. What the list should answer is a question about state, so I want the state written in words, with the date and the day count as support.

I therefore derive three read-only text properties from the two dates: `Ketvalid` for the state, `Tglvalidtampil` for the date as shown, and `Lamavalid` for the days. They have to be public properties and not methods, because the columns are described by names such as `Notbp=No.TBP`, and the grid probably looks those names up as properties on the row. They have no setter, since nothing should store them. `Tglvalid` itself keeps its getter and setter, so code that reads or writes the real date is not affected.

The first thing to settle is what counts as "no date". `DateTime.MinValue` is certain, because it is the field's own default. A database that has no null in the column may also hand back 1 January 1900, the zero date of SQL Server. I treat everything up to and including that day as empty, through one limit called `BatasTglkosong` and one small check, `AdaTanggal`. No real TBP validation falls that far back, so the wider limit costs nothing, and all three properties agree on the same rule.

The state has three outcomes. With no validation date it reads "Belum divalidasi". With a date on or after the TBP date it reads "Sudah divalidasi". With a date earlier than the TBP date it reads "Validasi mendahului TBP", because calling such a row simply validated would hide a likely typing mistake. I only show this and do not refuse it anywhere: blocking a save is a separate decision with consequences for rows that already exist, and the need here is to see the situation.

The comparisons use the `Date` part on both sides. If validation is stored at midnight and the TBP carries a time of day, a raw comparison could flag a same-day validation as premature. With `Date` on both, the same day is always "Sudah divalidasi" and the count is "0 hari".

The day count runs from `Tgltbp` to `Tglvalid` when that is filled, and to `DateTime.Today` otherwise. One column thus serves both readings: how long validation took, or how long it has been waiting, and the state next to it says which. Two cases have no sensible number. If the TBP date is itself empty, the difference would be some hundreds of thousands of days. If the end lies before the start, as with a premature validation or a TBP dated in the future, the number would be negative. Both give a blank cell.

Take a TBP dated 2 March 2015 with a validation date of 5 March 2015. Today the list shows 2 March in its date column and nothing about the 5th. With the new properties the row adds "Sudah divalidasi", "05-03-2015" and "3 hari". Take the same TBP without a validation date, viewed on 10 March 2015: the present list looks exactly like the first case, while the new one adds "Belum divalidasi", an empty date and "8 hari". If the validation date were 27 February 2015, the row would read "Validasi mendahului TBP", "27-02-2015" and a blank count.

The grid properties need two matching adjustments. `ReadOnlyFields` names nearly everything on the row and leaves `Nilai` out, which suggests the amount is meant to be typed into the page. A new column missing from that array might be offered as an input, and these three have no setter to receive a value. I add all three names to the array, after the ones already there, so the existing entries keep their order.

The other adjustment is `Footers`. It holds four numbers, 0, 0, 2 and 1, and the grid has exactly four columns, so the array is probably positional, with the last entry giving the total under `Nilai`. That is my reason for placing the new columns after the amount and not next to `Tgltbp`, where they would read a little more naturally. The first four entries stay aligned with the first four columns, and I append three zeros, the value the number and date columns already use. Inserting in the middle would risk moving the total under the wrong heading.

For the column types I stay with `typeof(string)` and the overload that takes a width, both of which `GetColumns` already relies on. An integer column for the days would sort better, but I would then depend on how the field helper formats integers, and a blank cell could not be expressed without a nullable type. Text with the unit in it is also clearer under a short heading. The date is formatted as "dd-MM-yyyy"; whether that matches the way the grid prints `Tgltbp` still has to be checked on the page, and it is a single format string if it does not.

One dependency lies outside this class. The columns are only as good as the `Tglvalid` value on the loaded row, so it still has to be checked that the query behind the list returns that field. If it does not, every row would claim to be unvalidated, and the query would have to supply the date before this goes live. The TBP date is less of a worry, since the list already displays it.

Other controls create a `SkptbpControl` themselves and set keys such as `Unitkey`, `Noskp` and `Notbp` on it. They keep compiling and get the same object, because no existing member changes its name, type or default. The header comment says only that the grid is described by `GetProperties` and `GetColumns`, so I extend it to mention the derived validation columns, and I rewrite the comment in `GetColumns`, which would otherwise be false.

A test should pin the three texts on plain objects, with no page involved. A fresh row should give "Belum divalidasi", an empty date and "0 hari", since its TBP date is today. A validation date of 1 January 1900 should behave as empty, and 2 January 1900 as a real date. Same-day validation with differing times should give "Sudah divalidasi" and "0 hari", and a validation one day before the TBP should give the warning text and a blank count. For the grid, it is worth asserting that `GetColumns` returns seven fields, with the first four in their present order, and that `Footers` has as many entries as there are columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one TBP row tied to an SKP and configures its list page. SetFilterKey copies the unit, SKP
  * number, code index, status, Keybend and SKP date from the parent record, and Insert takes Notbp
- * from the page parameter key. GetProperties and GetColumns describe the grid. GetFilters returns
- * an empty set and ValidateTotal always returns null.
+ * from the page parameter key. GetProperties and GetColumns describe the grid, which also shows
+ * the validation state, validation date and day count derived from Tglvalid and Tgltbp. GetFilters
+ * returns an empty set and ValidateTotal always returns null.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
         private DateTime _Tglskp = DateTime.Today;
         private DateTime _Tglvalid = DateTime.MinValue;
         private DateTime _Tgltbp = DateTime.Today;
+
+        /// <summary>
+        /// Dates up to and including this one count as empty. That covers the DateTime.MinValue of
+        /// a new row and the 1 January 1900 a database may hand back for a date never filled in.
+        /// </summary>
+        private static readonly DateTime BatasTglkosong = new DateTime(1900, 1, 1);
+
+        // Texts shown in the validation state column.
+        private const string KetBelumvalid = "Belum divalidasi";
+        private const string KetSudahvalid = "Sudah divalidasi";
+        private const string KetMendahului = "Validasi mendahului TBP";
+
         private string _Uraitbp;
         private string _Kdstatus;
         private string _Keybend;
@@ -83,6 +96,23 @@
             set { _Tglvalid = value; }
         }
 
+        /// <summary>
+        /// Tglvalid as the list shows it: blank while there is no validation date, so the
+        /// placeholder date never reaches the grid.
+        /// </summary>
+        public string Tglvalidtampil
+        {
+            get
+            {
+                if (!AdaTanggal(_Tglvalid))
+                {
+                    return "";
+                }
+
+                return _Tglvalid.ToString("dd-MM-yyyy");
+            }
+        }
+
         public string Uraitbp
         {
             get { return _Uraitbp; }
@@ -105,6 +135,67 @@
         {
             get { return _Tgltbp; }
             set { _Tgltbp = value; }
+        }
+
+        /// <summary>
+        /// Validation state in words. A validation dated before the TBP itself gets its own text,
+        /// because it usually points to a wrongly entered date.
+        /// </summary>
+        public string Ketvalid
+        {
+            get
+            {
+                if (!AdaTanggal(_Tglvalid))
+                {
+                    return KetBelumvalid;
+                }
+
+                // Only the days are compared, so the time of day cannot make a validation on the
+                // same day look too early.
+                if (_Tglvalid.Date < _Tgltbp.Date)
+                {
+                    return KetMendahului;
+                }
+
+                return KetSudahvalid;
+            }
+        }
+
+        /// <summary>
+        /// Days from the TBP date to its validation, or to today while validation is pending.
+        /// Blank when the TBP has no date or the period would be negative.
+        /// </summary>
+        public string Lamavalid
+        {
+            get
+            {
+                if (!AdaTanggal(_Tgltbp))
+                {
+                    return "";
+                }
+
+                DateTime akhir = DateTime.Today;
+                if (AdaTanggal(_Tglvalid))
+                {
+                    akhir = _Tglvalid.Date;
+                }
+
+                int hari = (akhir - _Tgltbp.Date).Days;
+                if (hari < 0)
+                {
+                    return "";
+                }
+
+                return hari.ToString() + " hari";
+            }
+        }
+
+        /// <summary>
+        /// True when the date was really filled in, see BatasTglkosong.
+        /// </summary>
+        private static bool AdaTanggal(DateTime tanggal)
+        {
+            return tanggal.Date > BatasTglkosong;
         }
 
         public void Insert(string label)
@@ -143,7 +234,8 @@
             prop.FindFields = new string[] { "Kode", "Uraian" };
 
             prop.ReadOnlyFields = new string[] { 
-		        "Noskp","Notbp", "Uraitbp", "Unitkey", "Idxkode", "Keybend", "Kdstatus", "Tglskp", "Tgltbp" };
+		        "Noskp","Notbp", "Uraitbp", "Unitkey", "Idxkode", "Keybend", "Kdstatus", "Tglskp", "Tgltbp",
+		        "Ketvalid", "Tglvalidtampil", "Lamavalid" };
 
             prop.TitleLinks = new string[] { "TBP", "Rincian SKP" };
 
@@ -153,7 +245,9 @@
             prop.ModePage = 21;
             prop.ModeGrid = 6;
             prop.EntryStyle = 2;
-            prop.Footers = new int[] { 0, 0, 2, 1 };
+            // One entry per column of GetColumns, in the same order; the validation columns at the
+            // end have no footer.
+            prop.Footers = new int[] { 0, 0, 2, 1, 0, 0, 0 };
 
             prop.DefaultTabListDetil = 2;
             return prop;
@@ -161,13 +255,17 @@
 
         public override DataControlFieldCollection GetColumns()
         {
-            // Only Notbp, Tgltbp, Uraitbp and Nilai become grid columns; the other fields stay off
-            // the list.
+            // Notbp, Tgltbp, Uraitbp and Nilai come first, followed by the three validation columns
+            // derived from Tglvalid and Tgltbp; the other fields stay off the list. New columns go
+            // after Nilai so that the Footers entries keep matching.
             DataControlFieldCollection columns = new DataControlFieldCollection();
             columns.Add(Fields.GetTextBoundField("Notbp=No.TBP", typeof(string)));
             columns.Add(Fields.GetTextBoundField("Tgltbp=Tanggal", typeof(DateTime), 10));
             columns.Add(Fields.GetTextBoundField("Uraitbp=Uraian"));
             columns.Add(Fields.GetTextBoundField("Nilai", typeof(decimal), 15));
+            columns.Add(Fields.GetTextBoundField("Ketvalid=Status Validasi", typeof(string), 20));
+            columns.Add(Fields.GetTextBoundField("Tglvalidtampil=Tgl. Validasi", typeof(string), 10));
+            columns.Add(Fields.GetTextBoundField("Lamavalid=Lama", typeof(string), 10));
             return columns;
         }
 
